Leg 3 lets the user clear either airport box, but offers no way to turn the leg around. Someone who picked the two airports in the wrong order must empty both boxes and find each airport again. Please add a SwapFlight3Command that views can bind to. It exchanges departure and arrival completely, so a picked airport stays picked on its new side. It is available only while the leg is enabled and at least one box has text. The auto filled arrival code is emptied by the swap. The delayed cleanup after emptying a box must no longer wipe an airport that has since arrived there.

The only commands I see for the two boxes of leg 3 are clears. ClearFlyingTo3Execute empties FormFlyingTo3Tmp and the arrival code, and the departure side has its own clear. Neither helps a user who has the right two airports in the wrong boxes. That user has to throw away good input and enter it twice, although everything needed to reverse the leg is already held by the view model.

Each side of the leg is more than one string. There is the text in the box (the Tmp property), the final value, the airport id, and the auto filled formatted text that goes with a picked suggestion. Exchanging just the two Tmp texts would look right on screen but would probably lose the ids, because the handling behind a Tmp change keeps an id only when the new text equals the auto filled one. So the swap has to move all four values, and it has to move them in an order that respects that handling.

The order I settle on is formatted text, then Tmp, then final value, then id, first for the departure side and then for the arrival side. With the formatted text already in place, a picked airport is recognised when its text lands in the box. Writing the final value and the id after the Tmp text means that whatever the Tmp handling did to them on the way is overwritten with the exact values. Only the four old departure values need to be held in locals, because the departure side is filled while the arrival side is still untouched.

Take a departure of "Rome (FCO)" with id 12 and an arrival of "Oslo (OSL)" with id 34, both picked from suggestions. With the present commands the user can only reach two empty boxes and start again. With the new command the departure becomes "Oslo (OSL)" with id 34 and the arrival becomes "Rome (FCO)" with id 12, in one step. If the departure is only typed text, say "Rome" with no id, and the arrival is empty, the swap leaves an empty departure and "Rome" as arrival, still with no id. It does not invent a pick that never happened.

FormFlyingTo3AutoFilledCode needs a decision. It describes the arrival airport, and after a swap the old value would belong to the departure. I have no departure code to move across, so I empty it, just as ClearFlyingTo3Execute does. A stale code paired with a different airport is worse than an empty one. Whoever reads that property probably copes with an empty string, since the arrival clear produces it already, but this still has to be checked.

The swap also exposes a weakness in the delayed cleanup. When a box becomes empty, a task waits for TmpDelay and then sets the formatted text to string.Empty without looking at what is there by then. The comment on the arrival side even admits that this may clear a suggestion that arrived in the meantime. Suppose the user empties an arrival of "Oslo (OSL)" and swaps before the delay has passed. The arrival now holds "Rome (FCO)", and under the present lines the waiting task blanks its formatted text anyway, so the box no longer matches its own suggestion.

I solve that by remembering the formatted text at the moment the box is emptied, and clearing it after the delay only if it is still the same. In the example the remembered value is "Oslo (OSL)", the current one is "Rome (FCO)", and nothing is wiped. If nothing has replaced it, the leftover text goes away after the same delay as today. The one remaining gap is an identical formatted text arriving within the delay, which is cleared exactly as it is now.

I did consider asking whether the box is still empty after the delay. That is shorter, but it leaves the old formatted text behind when the user empties the box and quickly types something else, which today gets cleaned up. Comparing the formatted text separates a new suggestion from an old leftover, and that is the distinction that matters here. Both sides need the same treatment, since a swap can put a picked airport into either box.

Availability depends on Flight3Enabled and the two Tmp texts. With both boxes empty there is nothing to exchange, and with the leg switched off there is nothing to turn around. One filled box is enough, because having entered an airport on the wrong side is a natural reason to swap. For bound buttons to follow, the command has to announce that its state may have changed, so OnPropertyChanged does that for both Tmp properties and gains a case for Flight3Enabled. The field is typed MvxCommand and not ICommand because raising that event needs the concrete type, and the null-conditional call covers the time before any view has read the command.

Halfway through the swap both sides briefly carry the same airport, so the bottom menu may be evaluated against an invalid leg. That settles by itself: the existing cases call ChangeBottomMenuButtonsState on each Tmp and final value change, and the last such change comes after the departure is already complete.

For existing users of the class the surface only grows. FormFlight2ViewModel derives from this class and calls the base OnPropertyChanged, so it picks up the new case without any work. FormFlight3Fragment compares property names against the two Tmp properties, and the swap raises those same names through the ordinary setters, so the boxes should probably refresh the way they do for any other change. A button still has to be bound to the command in the view, which is separate work.

Tests should pin the two-pick exchange with ids and formatted texts, and a second swap that restores those values. They should cover one empty side, the emptied arrival code, and CanExecute for a disabled leg and for two empty boxes. One more should empty the arrival, swap at once, wait past the delay and find the formatted text intact, with a companion that empties a box, leaves it alone and finds the leftover gone.

@@ -36,6 +36,8 @@
 
         private int? _formIdFlyingTo3Airport;
 
+        private MvxCommand _swapFlight3Command;
+
         /// <summary>
         ///     Property channel for Flight3Enabled property.
         /// </summary>
@@ -93,6 +95,14 @@
         }
 
         /// <summary>
+        ///     Property channel for SwapFlight3Command command.
+        /// </summary>
+        public ICommand SwapFlight3Command
+        {
+            get => _swapFlight3Command ?? (_swapFlight3Command = new MvxCommand(SwapFlight3Execute, CanSwapFlight3));
+        }
+
+        /// <summary>
         ///     Property channel for FormFlyingFrom3Tmp property.
         /// </summary>
         /// <remarks>
@@ -206,6 +216,10 @@
 
             switch (args.PropertyName)
             {
+                case "Flight3Enabled":
+                    _swapFlight3Command?.RaiseCanExecuteChanged();
+                    break;
+
                 case "FormFlyingFrom3":
                     ChangeBottomMenuButtonsState();
                     break;
@@ -214,6 +228,7 @@
                     // Leg 3 writes nothing to PluginsValues, so its entries are not kept for input
                     // history.
                     AfterSetFormFlyingFrom3Tmp();
+                    _swapFlight3Command?.RaiseCanExecuteChanged();
                     ChangeBottomMenuButtonsState();
                     break;
 
@@ -223,6 +238,7 @@
 
                 case "FormFlyingTo3Tmp":
                     AfterSetFormFlyingTo3Tmp();
+                    _swapFlight3Command?.RaiseCanExecuteChanged();
                     ChangeBottomMenuButtonsState();
                     break;
             }
@@ -236,10 +252,16 @@
             //If FormFlyingFrom3Tmp is empty, clear formatted airport code
             if (string.IsNullOrEmpty(FormFlyingFrom3Tmp))
             {
+                string leftoverFormatted = FormFlyingFrom3AutoFilledFormatted;
+
                 Task.Run(async () =>
                 {
                     await Task.Delay(TmpDelay);
-                    FormFlyingFrom3AutoFilledFormatted = string.Empty;
+                    // A swap or a new suggestion may have replaced the text during the delay.
+                    if (FormFlyingFrom3AutoFilledFormatted == leftoverFormatted)
+                    {
+                        FormFlyingFrom3AutoFilledFormatted = string.Empty;
+                    }
                 });
             }
 
@@ -265,12 +287,17 @@
             //If FormFlyingTo3Tmp is empty, clear formatted airport code
             if (string.IsNullOrEmpty(FormFlyingTo3Tmp))
             {
+                string leftoverFormatted = FormFlyingTo3AutoFilledFormatted;
+
                 Task.Run(async () =>
                 {
                     await Task.Delay(TmpDelay);
                     // This runs 250 ms later on a pool thread without raising PropertyChanged, so
-                    // it may clear a suggestion that arrived in the meantime.
-                    FormFlyingTo3AutoFilledFormatted = string.Empty;
+                    // it only clears the text that was there when the box was emptied.
+                    if (FormFlyingTo3AutoFilledFormatted == leftoverFormatted)
+                    {
+                        FormFlyingTo3AutoFilledFormatted = string.Empty;
+                    }
                 });
             }
 
@@ -332,7 +359,43 @@
         private void ClearFlyingTo3Execute()
         {
             FormFlyingTo3Tmp = string.Empty;
-            // Only the arrival clear also resets the auto filled code.
+            // Of the two clears, only the arrival one also resets the auto filled code.
+            FormFlyingTo3AutoFilledCode = string.Empty;
+        }
+
+        /// <summary>
+        ///     Flag that verifies whether there is anything to swap on an enabled leg 3.
+        /// </summary>
+        private bool CanSwapFlight3()
+        {
+            return Flight3Enabled &&
+                   (!string.IsNullOrEmpty(FormFlyingFrom3Tmp) || !string.IsNullOrEmpty(FormFlyingTo3Tmp));
+        }
+
+        /// <summary>
+        ///     SwapFlight3Command execution handler.
+        /// </summary>
+        private void SwapFlight3Execute()
+        {
+            string oldFromFormatted = FormFlyingFrom3AutoFilledFormatted;
+            string oldFromTmp = FormFlyingFrom3Tmp;
+            string oldFrom = FormFlyingFrom3;
+            int? oldFromId = FormIdFlyingFrom3Airport;
+
+            // Setting Tmp fires AfterSet, which keeps the airport id only when the text equals the
+            // auto filled one. So the formatted text goes first, and the final value and the id
+            // go last.
+            FormFlyingFrom3AutoFilledFormatted = FormFlyingTo3AutoFilledFormatted;
+            FormFlyingFrom3Tmp = FormFlyingTo3Tmp;
+            FormFlyingFrom3 = FormFlyingTo3;
+            FormIdFlyingFrom3Airport = FormIdFlyingTo3Airport;
+
+            FormFlyingTo3AutoFilledFormatted = oldFromFormatted;
+            FormFlyingTo3Tmp = oldFromTmp;
+            FormFlyingTo3 = oldFrom;
+            FormIdFlyingTo3Airport = oldFromId;
+
+            // The code belongs to the previous arrival airport.
             FormFlyingTo3AutoFilledCode = string.Empty;
         }
 
